When a product lookup by EAN breaks partway, Consulta returns as if nothing went wrong. If the query throws, the caller gets a blank product with no message. If a column of the row cannot be read, the caller gets a product with some fields filled and the rest at their defaults, and may take those for real values. A lookup that fails this way should come back like one that yields no reader: no product data, the failure message and SQL text in enderecos, and the same notification. The cause should also reach the trace log.

Consulta has two ways to fail, and only one of them speaks up. When ExecuteQuery hands back a null reader, the code builds a list with "Falha ao realizar a consulta de coletores;" and the SQL text, stores it in p.enderecos and raises Emodel.OnChanged. When anything throws inside the same try but outside the inner one, control lands in a bare catch with an empty body. The method then goes on with whatever p holds at that moment, and nothing records that an error took place.

What p holds depends on where the exception came from. If ExecuteQuery itself throws, p is still the fresh Produto created at the top, so the caller receives a blank product without explanation. If the throw comes while the first row is being read, p is half filled. The existing comment admits this: columns 0, 1, 2, 6 and 7 are read where a bad value reaches the outer catch. The second case is the worse one, because a product with a valid ean and default values elsewhere looks like a successful lookup.

Take an EAN of 7891000000017 whose row has a column 2 that the typed getter rejects, which a NULL there probably causes. Today p.ean becomes 7891000000017, the read of column 2 throws, the fields that come from columns 6 and 7 are never assigned, and the catch discards the exception. The caller gets that mixture with no failure text. With the new code the exception message goes to TraceLog, p is replaced by a product carrying no row data, and enderecos holds two entries: the failure message and the SELECT on IS$GETPRODEAN with that EAN in it.

The other example is a connection error thrown from ExecuteQuery. At present the result is an untouched Produto and silence. Afterwards it is the same two-entry enderecos that a null reader already produces, plus the OnChanged notification. From the caller's side the two kinds of query failure become one, which is right, because the operator can do nothing different about them.

I considered keeping the fields already read and only adding the messages to enderecos. That would save a description now and then, but it leaves a product whose ean is real and whose later values are defaults, and any caller that looks at the values before the messages is misled again. A product with no row data beside the error text matches what the null reader branch returns, so I prefer to drop the partial row. Rethrowing is the other option, but callers probably rely on Consulta returning a product, and the failure already has an agreed channel in enderecos.

Since both failures must give an identical answer, I want the message, the SQL text and the notification built in one private method, FalhaConsulta, which takes the command and returns the finished product. The null reader branch then assigns its result to p, and the catch does the same. Nothing changes for the null reader case: p has received no data by then, the two strings keep their order and wording, and OnChanged still fires once with the same text. I keep enderecos at exactly two entries and send the exception's own message to the trace only, so whatever displays the list meets no new shape.

The finally block stays where it is and still disposes the reader after the catch has run, so replacing p there does not affect cleanup. The cmd variable is declared before the try, so it is in scope in the catch. The comment above the first row read has to change as well, since it promises a partly filled product with no error text, and that stops being true.

A test should pin three things down. A query that throws yields enderecos with the failure message first and the command second. A row whose column 2 cannot be read yields the same two entries and an ean that was not carried over from the row. A null reader gives what it gives now. It is also worth checking that a cleanly read row does not pick up the failure text, since only an exception or a missing reader should lead to it.

@@ -33,6 +33,22 @@
             return valor == null ? "" : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the answer for a query that failed: a product with no data whose enderecos list
+        /// holds the failure message and the SQL text, so the caller can show them in place of
+        /// addresses.
+        /// </summary>
+        private static Produto FalhaConsulta(string cmd)
+        {
+            List<string> erros = new List<string>();
+            erros.Add("Falha ao realizar a consulta de coletores;");
+            erros.Add(cmd);
+            Produto p = new Produto();
+            p.enderecos = erros;
+            Emodel.OnChanged("Falha ao realizar a consulta de coletores;");
+            return p;
+        }
+
         public static Produto Consulta(string ean, long loja)
         {
             string cmd = "SELECT * FROM IS$GETPRODEAN('" + Escape(ean) + "'," + Utils12.Settings.Empresa + ")";
@@ -42,22 +58,17 @@
             try
             {
                 reader = ControladoraBancoFirebird.ExecuteQuery(cmd, false);
-                // With no reader, the message and the SQL text go into enderecos so the caller can
-                // show them in place of addresses.
+                // No reader means the query failed, the same as an exception caught below.
                 if (reader == null)
                 {
-                    List<string> erros = new List<string>();
-                    erros.Add("Falha ao realizar a consulta de coletores;");
-                    erros.Add(cmd);
-                    p.enderecos = erros;
-                    Emodel.OnChanged("Falha ao realizar a consulta de coletores;");
+                    p = FalhaConsulta(cmd);
                 }
                 else if (reader.HasRows)
                 {
 
                     // Only the first row is used. Columns 0, 1, 2, 6 and 7 are read outside the
-                    // inner try, so a bad value there reaches the outer empty catch and returns a
-                    // partly filled product with no error text.
+                    // inner try, so a bad value there reaches the outer catch, which drops the
+                    // partly filled product and reports the failure instead.
                     if (reader.Read())
                     {
                         p.ean = reader.GetString(0);
@@ -99,8 +110,12 @@
                     p.enderecos = erros;
                 }
             }
-            catch
-            {
+            catch (Exception err)
+            {
+                // Fields read before the error are discarded, so default values in the others
+                // are never taken for real product data.
+                TraceLog.Trace(err.Message);
+                p = FalhaConsulta(cmd);
             }
             finally
             {
